Initconnection already asks the database whether the logged-in session belongs to a global client, because the session row's branch and client codes combine to '*', but the answer is thrown away once the query finishes. Callers of the library cannot tell a global client from an ordinary one without running their own SQL against the session table. Please keep that answer on the instance after a successful connection, as "Y" or "N". It should read "N" whenever the connection attempt fails or is rejected, so that a previous login's value is never left behind.

In the Subbroker code region, Initconnection builds a select that returns a single column, GlobalClient, computed as 'Y' when branchCode||cltcode equals '*' and 'N' otherwise. It binds the session id, fills ldtSubbroker, and then goes straight on to set gcErrormessage to "" and return. Nothing ever reads ldtSubbroker. The round trip costs a query on every login, and the result is simply lost. That is the gap: the class clearly intends to know whether the session is global, but it never tells anyone.

The natural home for the answer is a public string field beside the other session details, such as gcLoginipaddress. The class stores everything it learns at login as public fields with a gc prefix, and callers read them directly after calling Initconnection. A string holding "Y" or "N" matches the flag style the query already uses, and it matches the existing gcGlobalonMarket. I am adding a new field named gcGlobalclient rather than reusing gcGlobalonMarket. That field already exists with its own meaning, which other partial files of the class probably rely on, and changing what it holds would quietly alter their behaviour.

Reading the value is simple, but I want it to be robust. I take the first row's GlobalClient only when there is a row and its text is exactly "Y". In every other case the flag becomes "N". The CASE expression only ever yields 'Y' or 'N', so a NULL is not expected. The row can still be missing if the session row disappears between the ipaddress lookup and this query, and in that case "N" is the safe answer. Convert.ToString turns a DBNull into "", which also falls through to "N" without throwing.

The second part is stale state. An Ivr instance can call Initconnection more than once, because every query method's error path closes gcConn and the caller has to reconnect. If a first login marks the session global and a later attempt fails, the field would otherwise still say "Y". Initconnection has several early exits: the failed probe against dual, a blank branch, a broken connection, a missing session row, and both catch blocks. So I reset the flag to "N" at the top of the try, before the connection string is even built. Every exit then leaves "N" unless the final query really says "Y". I also give the field an initializer of "N", so a fresh instance that never connected reads as not global instead of null.

I considered setting the flag only on success and clearing it in each failure branch. That would mean touching six exits and the two catch blocks, and it would be easy to miss one in the future. A single reset at entry covers all of them. Reading the value through ldtSubbroker, instead of running a second scalar command, keeps the existing query, adapter and bind parameter exactly as they are.

Here is an example. Take a session whose branchCode is '*' and whose cltcode is NULL. Oracle's concatenation yields '*', so the query returns 'Y'. Today Initconnection returns "" and the caller has no way to learn this. With the change, it still returns "", and gcGlobalclient reads "Y". A session with branchCode 'B01' and cltcode 'C7' concatenates to 'B01C7' and gives 'N', which becomes gcGlobalclient "N". If a caller passes a blank branch id, Initconnection returns "Branch code Could not be blank" before the session queries run, and the flag reads "N" because of the reset.

Nothing else that callers see changes. The return values, the gcErrormessage texts, the order of queries and the closing of the connection all stay as they are. Callers that only check the return value and gcLoginipaddress keep working unchanged. The file's header comment says what the class stores at login, so I am extending it to mention the global-client flag, and the new field gets a summary that states its values and when it is reset.

A test should connect with a session whose row is set up as global and assert that gcGlobalclient is "Y". It should connect with an ordinary session and assert "N". It should also connect successfully, then reconnect with a blank branch id and assert that the flag has dropped back to "N" while the connection state is Closed.

@@ -1,6 +1,7 @@
 /*
- * Opens an Oracle session, stores firm, branch and login details on the instance, and runs
- * read-only queries against security and stock tables for that firm. Initconnection must run
+ * Opens an Oracle session, stores firm, branch and login details on the instance, including
+ * whether the session belongs to a global client, and runs read-only queries against security
+ * and stock tables for that firm. Initconnection must run
  * first, because it replaces gcConn and sets gcFirmnumber, which every later query binds. The
  * query methods return null and set gcErrormessage if the connection is not open. Each query
  * builds SQL text, fills a DataTable through the shared moDataadapter, and reports its status
@@ -28,6 +29,13 @@
         public DateTime gdlogindate;
         public string gcGlobalonMarket, gcLoginipaddress;
         /// <summary>
+        /// "Y" when the session row read by Initconnection marks the login as a global client
+        /// (branchCode concatenated with cltcode is '*'), and "N" otherwise. Initconnection resets
+        /// it to "N" on entry, so any failed or rejected connection attempt leaves "N" rather than
+        /// the value from an earlier login.
+        /// </summary>
+        public string gcGlobalclient = "N";
+        /// <summary>
         /// This is the single connection shared by every method. Initconnection replaces it, and
         /// the error path of any method closes it.
         /// </summary>
@@ -50,6 +58,9 @@
             string lcConnection, lcSelect;
             try
             {
+                // Cleared first so that every early return and both catch blocks leave a
+                // non-global flag instead of the one from a previous successful login.
+                gcGlobalclient = "N";
                 // Builds the connection string as plain key=value pairs from the source, user and
                 // password arguments.
                 lcConnection = "Data Source=" + tcSqlsource + ";User ID=" + tcSqluser + ";Password=" + tcSQlpassword + ";";
@@ -129,6 +140,17 @@
                 // With a single bind variable, positional and named binding give the same result.
                 moDataadapter.SelectCommand.Parameters.Add("sessionid", tndatasessionid);
                 moDataadapter.Fill(ldtSubbroker);
+                // Keeps the flag from the first session row. A missing row or any value other
+                // than "Y" counts as "N", so only an explicit 'Y' from the query marks the
+                // session as global.
+                if (ldtSubbroker.Rows.Count > 0 && Convert.ToString(ldtSubbroker.Rows[0]["GlobalClient"]) == "Y")
+                {
+                    gcGlobalclient = "Y";
+                }
+                else
+                {
+                    gcGlobalclient = "N";
+                }
                 #endregion
                 gcErrormessage = "";
                 return gcErrormessage;
